Deleting a header through the wrong response component answers only "Response header not found.", even when the header exists on a sibling component of the same specification. In that case the message should name the component that owns it, so callers can correct the request. The exception type and error code should stay the same.

The header lookup matches on both the header's public id and componentId, and any miss ends in one fixed NotFoundException. Two different mistakes therefore look identical to the caller: a header id that exists nowhere, and a valid header id sent with the wrong parent. The second is easy to fix once you know the right parent, but today's text gives no clue.

I want to keep the strict match, because deleting a header through a component that does not own it would be wrong, and the later steps rely on that parent. So the extra work belongs only on the failure path. When the lookup returns null, I run one more query for a non-deleted component in the same specification that holds the header, and put its public id in the message. Successful deletes pay nothing extra. I anchor the search on componentId's own ApiSpecificationId, so nothing outside the specification the caller has already addressed is mentioned.

Take header H on component B, with a request that names component A. If A and B share a specification, the present text is "Response header not found."; the new text is "Response header belongs to response component" followed by B's public id. If H does not exist, or B is deleted or sits in another specification, the projection yields Guid.Empty and the old text comes back unchanged. The code RESPONSE_HEADER_NOT_FOUND is used in every case, so clients that branch on it are unaffected; only one that compares message text would notice.

The comment above the lookup needs to mention the hint. Tests should pin the sibling case with its owner id, the unknown id, a header under a deleted component and one under another specification, and check that H is still stored after each refusal. I compare ResponseComponentId with rc.Id directly inside the query, which should translate whether or not that column is nullable.

@@ -47,11 +47,12 @@
             request.SpecPublicId, request.ResponseComponentPublicId, cancellationToken);
 
         // Matching on componentId as well as the header's public id means a header belonging to
-        // another component is reported as not found.
+        // another component is reported as not found, naming its owner if that is a sibling.
         var entity = await _dbContext.ResponseHeaders
             .FirstOrDefaultAsync(rh => rh.PublicId == request.ResponseHeaderPublicId
                 && rh.ResponseComponentId == componentId, cancellationToken)
-                ?? throw new NotFoundException("Response header not found.", "RESPONSE_HEADER_NOT_FOUND");
+                ?? throw await CreateHeaderNotFoundExceptionAsync(
+                    componentId, request.ResponseHeaderPublicId, cancellationToken);
 
         _dbContext.ResponseHeaders.Remove(entity);
         // The save runs before publishing, so if it throws, no event goes out.
@@ -118,4 +119,26 @@
 
         return (component.Id, component.SpecVersionId);
     }
+
+    /// <summary>
+    /// Names the owning component only when it belongs to the same specification as the requested
+    /// one; any other header stays a plain not found.
+    /// </summary>
+    private async Task<NotFoundException> CreateHeaderNotFoundExceptionAsync(
+        long componentId, Guid responseHeaderPublicId, CancellationToken ct)
+    {
+        var ownerPublicId = await _dbContext.ResponseComponents
+            .Where(rc => !rc.IsDeleted
+                && _dbContext.ResponseComponents.Any(c => c.Id == componentId
+                    && c.ApiSpecificationId == rc.ApiSpecificationId)
+                && _dbContext.ResponseHeaders.Any(rh => rh.PublicId == responseHeaderPublicId
+                    && rh.ResponseComponentId == rc.Id))
+            .Select(rc => rc.PublicId)
+            .FirstOrDefaultAsync(ct);
+
+        var message = ownerPublicId == Guid.Empty
+            ? "Response header not found."
+            : $"Response header belongs to response component {ownerPublicId}.";
+        return new NotFoundException(message, "RESPONSE_HEADER_NOT_FOUND");
+    }
 }
